The friend visit test checks that helping in a friend's home spends action points and earns home points, but only within a single visit. Going back to the same home should also be covered, so that a second visit cannot quietly refill the points or lose the score.

The test wakes the friend's sleeping pet, weeds the land, then goes back to the role's own home, closes the friend list and opens the notes. The last look at the visit panel is the print right after the weeding, which reads Lab-ActionValue: 180 and Lab-HomeScore: 10. Nothing asks what that panel says when the same home is entered again. If the client only adjusted its labels while the visit lasted and started from a fresh value on the next entry, every check here would still hold.

I extend this scenario rather than write a separate one, because the state that matters, points already spent and earned, exists right here. The script closes the friend list only after Button-BackToSelf, so the list is probably still open at that moment, and its 20001/Btn-goto can be clicked again with the same three-second wait as on the first visit. Then the test prints, goes back once more and carries on to the notes as before. Going back in after the notes would mean dealing with whatever panel Menu-1111 leaves open, which is less certain.

The extra print comes before the notes, so the notes move from parts[4] to parts[5] and their check has to follow. Its pattern takes any number of seconds, so the few seconds of the second visit do not disturb it as long as the note is still told in seconds.

For the second visit I check the title, so that the values are known to come from that home, and then both numbers. Suppose a second entry showed 200 action points again: the present checks pass, since they stop at 180 during the first visit, while the new one fails on parts[4]. With the points kept, parts[4] reads 180 and 10. That the home points belong to the visitor and survive the trip is my inference from the notes and still has to be confirmed by running the test.

@@ -32,7 +32,10 @@
 				"click " + Friends + "20001/Btn-goto", "wait 3", "print",
 				"touch GameRoot/Game_Root/GameScene/Pets/pet1002(Clone)/Debuff-Sleep-9002", "wait 0.3", "print",
 				"touch " + Home + "Land_1/Debuff1", "wait 0.3", "print",
-				"click " + Visit + "Button-BackToSelf", "wait 1", "click " + Screens.Anchor + "Panel-PetHomeFriendUI/Btn-close", "wait 1",
+				"click " + Visit + "Button-BackToSelf", "wait 1",
+				"click " + Friends + "20001/Btn-goto", "wait 3", "print",
+				"click " + Visit + "Button-BackToSelf", "wait 1",
+				"click " + Screens.Anchor + "Panel-PetHomeFriendUI/Btn-close", "wait 1",
 				"click GameRoot/MainUI/Menus-Top/Menu-1111", "wait 1", "print"));
 			string[] parts = run.Split("== MainUI");
 			// 碧瑶 keeps no home (act 1208 answers none).
@@ -49,8 +52,12 @@
 			Assert.Contains("Label-Content: 除草成功，家园积分 [00ff00]+5[-]，行动值 [e30c0c]-10[-]", parts[3]);
 			Assert.Contains("Lab-ActionValue: 180", parts[3]);
 			Assert.Contains("Lab-HomeScore: 10", parts[3]);
-			// The home's notes tell of it.
-			Assert.Matches(@"Lab-note: \d+秒前，你帮凌霄的农场除草，家园积分\+5", parts[4]);
+			// A second visit to the same home neither refills the action points nor loses the home's points.
+			Assert.Contains("Lab-Title: 凌霄的家园", parts[4]);
+			Assert.Contains("Lab-ActionValue: 180", parts[4]);
+			Assert.Contains("Lab-HomeScore: 10", parts[4]);
+			// The home's notes tell of the weeding.
+			Assert.Matches(@"Lab-note: \d+秒前，你帮凌霄的农场除草，家园积分\+5", parts[5]);
 			Assert.DoesNotContain("Exception", run);
 		}
 
